How far and how fast omae slides under a sideways drag is fixed in KyBaby's code, so trying a different feel or a wider desk layout means a code change each time. Make the slide speed and both horizontal limits adjustable per scene object, with today's behaviour as the default.

The sideways branch in UpdateCore moves omae by the drag's x delta times 0.2 and clamps the result between -92 and 42. All three numbers are literals inside one long Vector3 expression, so nobody arranging the scene can touch them. They are feel and layout values: the speed depends on how heavy the slide should seem, and the limits probably depend on where the other characters and the desk stand.

I will make them public fields on the component, initialised to the present literals. Private constants would give the numbers names but still demand a recompile for every trial. Public fields can be set in the Unity inspector or from a script, and an object that sets nothing keeps the initial values. KyBaby is also constructed by the Part1a minigame tests, which know nothing of these fields, so the defaults must reproduce the current movement exactly. I also want the unclamped target in a local variable, because one line holding the sum, the clamp and three named settings would be hard to read.

Take omae at x = 40 with a delta of 20. Today the sum is 44 and the clamp gives 42, and the defaults give the same. With the right limit raised to 60, the new code lets omae reach 44. With the speed at 0.5 and the default limits, the sum is 50 and omae still stops at 42. A speed of 0 keeps omae in place as long as it already stands within the limits, though index 1 still becomes 2, since that switch depends on the drag and not on the distance moved.

The left limit has to stay at or below the right one. I state that in the field comment and leave swapped values uncorrected, since silently reordering them would hide a scene mistake. The comment above the branch quotes the fixed range and factor, so it has to speak of the settings and their defaults. A test should pin the default case from 40 to 42, then a raised right limit and a changed speed, and check that y and z stay as they were.

@@ -77,6 +77,17 @@
     /// could raise omae from 0 to 1 and then straight to 3.
     /// </summary>
     bool TouchEventCheck;
+
+    /// <summary>
+    /// Share of the horizontal drag delta that omae moves in a sideways drag. 0 stops the slide.
+    /// </summary>
+    public float SlideRate = 0.2f;
+    /// <summary>
+    /// Leftmost and rightmost local x that omae can slide to. SlideMinX must not be greater than
+    /// SlideMaxX.
+    /// </summary>
+    public float SlideMinX = -92f;
+    public float SlideMaxX = 42f;
 
     /// <summary>
     /// mElapsedTime times the current step and is reset to 0 whenever a step advances. mTimeOut
@@ -268,16 +279,17 @@
                     OmaeSitDown();
                 }
             }
-            // A sideways drag from any raised index moves omae by 0.2 of the x delta, clamped to
-            // [-92, 42]. For example, x = 40 with delta 20 gives 44, which clamps to 42. Index 1
-            // becomes 2 while moving; index 3 keeps its index.
+            // A sideways drag from any raised index moves omae by SlideRate of the x delta, clamped
+            // to [SlideMinX, SlideMaxX]. For example, with the defaults, x = 40 with delta 20 gives
+            // 44, which clamps to 42. Index 1 becomes 2 while moving; index 3 keeps its index.
             if (Mathf.Abs(mInput.DragPosition.x) >= 5f && mOmaeState >= 1)
             {
                 if (mOmaeState == 1)
                 {
                     mOmae.GetComponent<SpriteTexAnim>().AnimationIndex = 2;
                 }
-                mOmae.transform.localPosition = new Vector3(Mathf.Clamp(mOmae.transform.localPosition.x + mInput.DeltaPosition.x * 0.2f, -92f, 42f), mOmae.transform.localPosition.y, mOmae.transform.localPosition.z);
+                float slideX = mOmae.transform.localPosition.x + mInput.DeltaPosition.x * SlideRate;
+                mOmae.transform.localPosition = new Vector3(Mathf.Clamp(slideX, SlideMinX, SlideMaxX), mOmae.transform.localPosition.y, mOmae.transform.localPosition.z);
             }
 
 
